On a fresh quiz settings screen nothing in the question priority group is lit, yet the screen internally treats Time as already chosen. The first click on Time unselects it instead of selecting it, and starting a quiz without touching the group still sends a Time priority. Syncing a profile with no priority also leaves the old priority in place. What is stored should always match what is highlighted.

qnOptSelected and qnAmountSelected have no initialiser, so both start at 0, and 0 is QN_TIME. StartCall syncs a fresh profile whose questionPriority and questionPriorityAmount are QN_NULL, so SyncConfig calls QuestionOptionTabClicked with a negative index. That branch turns every tab idle and sets qnAmountSelected to QN_NULL, but it deliberately leaves qnOptSelected alone. The screen therefore shows no priority while qnOptSelected still holds QN_TIME.

This causes two visible faults. First, the first click on the Time tab goes down the "doubleclick off" path, because qnOptSelected already equals ind. The priority is cleared, nothing lights up and the labels do not change, so the user has to click twice. Second, GenerateQuiz copies qnOptSelected into config.questionPriority. A user who never touches the group gets questionPriority 0 with questionPriorityAmount -1 instead of -1 and -1. The same stale value survives whenever SyncConfig is given a profile with a QN_NULL priority after the user has picked one.

I could start both fields at QN_NULL, or I could make the negative branch clear the priority as well. Each alone leaves a hole. The initialiser fixes only the first sync. The branch change alone would work for StartCall, but then the declared state would still claim Time. I do both and correct the doc comments so they describe the new behaviour. The negative branch is the only path that idles every question tab, and it now leaves priority and amount both at QN_NULL, matching the all-idle colours.

Normally priority and amount are either both set or both null. Picking a priority defaults the amount to QN_HIGH, and unclicking a priority clears both. A profile that holds a priority but a QN_NULL amount now syncs to no priority at all, which agrees with what the screen already showed for it. Tests should check three things: on a fresh screen, one click on Time lights Time and High and relabels the amounts to Old, Recent and Never; GenerateQuiz without question clicks yields -1 and -1; and syncing a QN_NULL profile after choosing Score also yields -1 for the priority.

@@ -111,10 +111,11 @@
 	private int askOptSelected = 0;
 	private int ansOptSelected = 0;
 	/// <summary>
-	/// Priority index 0–5 and amount index QN_HIGH..QN_ZERO, or QN_NULL when cleared.
+	/// Priority index 0–5 and amount index QN_HIGH..QN_ZERO, or QN_NULL when cleared or not yet
+	/// chosen. Both start as QN_NULL because no question tab is lit on a fresh screen.
 	/// </summary>
-	private int qnOptSelected;
-	private int qnAmountSelected;
+	private int qnOptSelected = QN_NULL;
+	private int qnAmountSelected = QN_NULL;
 
 	// -------------------------------------------------------------------------------------------- //
 
@@ -560,8 +561,8 @@
 
 	/// <summary>
 	/// Tabs below QN_HIGH pick a priority and tabs from QN_HIGH on pick an amount; the two groups
-	/// highlight independently. A negative index clears every colour and the amount but leaves
-	/// qnOptSelected as it was.
+	/// highlight independently. A negative index clears every colour, the priority and the
+	/// amount, so the stored selection always matches what is lit.
 	/// </summary>
 	public void QuestionOptionTabClicked(int ind) {
 		
@@ -570,6 +571,8 @@
 				qnOptTabs[j].image.color = BUTTON_IDLE_COLOR;
 			}
 
+			// An unlit priority must not stay stored, or the next click on it would unselect it.
+			qnOptSelected = QN_NULL;
 			qnAmountSelected = QN_NULL;
 			return;
 		}
